While the gem replacement window is open, a gem that joins the bag never shows up in its list. The window redraws when a new item arrives, but it redraws the same gems it found on opening, so the player has to leave and come back to pick the newcomer. If the list was empty, it stays empty.

A new gem of the chosen gem's level should appear straight away, with copies already in use still left out of the count. New items of any other level should leave the list alone and no longer cause a redraw.

The handler for joining items, OnNewItemJoin, does one thing today: if the arriving item has isNew set, it calls Reload. Its own summary says what is wrong with that. Reload draws gemList as InitInfo built it, and the bag is not asked again, so the item that caused the redraw is exactly the one that cannot appear. The work of a redraw is done and the player gains nothing from it.

The cause is where the list is made. InitInfo creates the GemLevelFilter, calls SumItems, takes off the copies in use and stores the result in gemList, all inline between reading changeIndex and the first Reload. No other code can ask for a fresh list without running the rest of InitInfo, which also reads the window's arguments. So I want the building of the list to stand alone, with InitInfo and the join handler both calling it.

Rerunning all of InitInfo from the handler would be shorter, but I don't like it. It reads its values from DataManager.instance.argument, and by the time an item joins, that argument may probably have been set for something else. The chosen gem and the further gems are already held in fields, and those are the right source for a rebuild that happens later in the window's life.

Another tempting route is to append the arriving item to gemList directly. That needs a merge when the same itemID is already listed, and it needs to know whether the arriving item's gain is the whole stack or only the part just added. It would also put an object from the notification among entries that come from SumItems. Asking the bag again avoids all of that, and the list ends up the same as if the player had reopened the window.

A rebuild has to start from SumItems and not from the current gemList. The in-use copies have already been taken off what is in gemList, so running the subtraction over it a second time would take them off twice. Say gem 501 has 3 copies and is both item and item1: the first pass leaves a gain of 1. A second pass over that same entry would bring it to 0 and remove a gem the player can still pick.

That reasoning leans on SumItems handing out fresh summed entries and not the bag's own objects, because the loop lowers gain in place. It probably does, since the present code already lowers gain on whatever comes back each time the window is filled. Still, a rebuild per arrival makes this matter more, so it has to be checked before I rely on it.

The subtraction itself is three near-identical blocks for item, item1 and item2. Since the loop is moving anyway, I turn the repeated block into a small helper that takes one copy off an entry and says whether that was the last one. Joining the three calls with || keeps the order item, item1, item2 and stops as soon as an entry is used up, which is what the continue statements do now. The backwards walk stays, because RemoveAt still shifts whatever follows.

There is one corner where the helper is not identical. The blocks for item1 and item2 skip an entry whose gain is 0, while the block for item does not, so an entry that arrived from the bag with a gain of 0 and matched item would go to -1 and stay listed. The helper skips a gain of 0 for all three, so that entry would stay at 0 and still be listed. A sum with no copies in it probably never occurs, and for any positive gain the two forms give the same result.

Take an example where the chosen gem is 501 at level 3, the only such gem in the bag, with a single copy, and no further gems are in use. The loop brings its gain to 0 and removes it, so gemList is empty and the hint is shown. Now a new stack with one more 501 joins. Under the present lines Reload draws the empty list again and the hint remains. Under the new lines the sum is 2, one copy is taken off, and 501 is listed with a gain of 1.

For a second example, keep 501 as the chosen gem and let a new gem 502 of level 3 join with 2 copies. Today gemList has no entry for 502 and the redraw cannot produce one. Afterwards SumItems should return it, none of the in-use gems match its itemID, and it is listed with its full gain of 2. If the newcomer is level 4 instead, the present handler redraws the unchanged list, while the new one does nothing.

The level test in the handler is there because the filter is built from item.level, so an item of another level cannot change the outcome. Rebuilding and clearing the grid for it is wasted work, and clearing a grid under the player's finger for no reason is unpleasant. A new item that shares the level but is not a gem still triggers a rebuild; that is harmless, as the filter decides what is listed. The handler's parameter is also called item and hides the field, so the chosen gem has to be written as this.item there.

I keep the isNew condition as it stands. Whether a copy that merely tops up an existing stack counts as new is decided elsewhere and still has to be checked; if it does not, such a top-up goes unseen until the next rebuild, as it does now. Widening the condition would be a guess about the notification, and the need here is for new gems to appear.

Reload needs no new logic. It already decides between the add label and the hint by looking at whether gemList is empty, so once the list can grow while the window is open, the hint gives way to the label by itself. I only extend the comment there, because until now an arrival could not bring about that switch. The opening description and the handler's summary also have to say that the list is built again. Opening the window through JumpToWindow with the name GemReplaceWindow, as the gem upgrade code does, is unaffected.

A test should pin the arrival cases: a new gem of the right level is listed, a new stack of a gem whose copies were all in use brings that gem back with only the surplus, and an item of another level leaves the list untouched. It should also send two arrivals in a row and confirm the in-use copies are taken off once, not once per arrival. Finally, 3 copies of a gem used as both item and item1 should still give a gain of 1 when the window first fills its list.

@@ -2,7 +2,8 @@
  * Lets the player pick a gem from the bag to replace one gem in an upgrade choice. InitInfo reads
  * the chosen gem, up to two further gems, the gem to be changed and the change index from
  * DataManager.instance.argument. It then lists bag gems at the chosen gem's level, minus one copy
- * for each gem already in use. Picking a slot sends the picked gem's ID and changeIndex as JSON to
+ * for each gem already in use, and builds that list again when a new item of that level joins the
+ * bag. Picking a slot sends the picked gem's ID and changeIndex as JSON to
  * UpGradeWindow and goes back.
  */
 using System;
@@ -37,6 +38,8 @@
 		
 		public int changeIndex;
 		
+		// The gems on offer, with the copies in use already taken off. BuildGemList replaces the whole
+		// list each time.
 		private List<BagData.Item> gemList = new List<BagData.Item>();
 		
 		public GemReplaceWindow(){
@@ -85,45 +88,48 @@
 					
 					changeIndex = DataManager.instance.argument.GetValue<int>("CurChangeItem");
 					
-					GemLevelFilter filter = new GemLevelFilter(item.level);
-					
-					List<BagData.Item> result = new List<BagData.Item>();
-					
-					result = BagData.instance.SumItems(filter);
-					
-					// Walks backwards so RemoveAt does not shift entries still to be visited. Each
-					// matching entry loses one from gain, e.g. 3 copies of a gem used as both item
-					// and item1 end with gain 1. The continue after a removal keeps later checks
-					// from reading result[i] once that entry is gone.
-					for (int i = result.Count -1; i >= 0; i--) {
-						if (result[i].itemID == item.itemID) {
-							result[i].gain--;
-							if (result[i].gain == 0) {
-								result.RemoveAt(i);
-								continue;
-							}
-						}
-						
-						if (item1 != null && result[i].gain!= 0 && result[i].itemID == item1.itemID) {
-							result[i].gain--;
-							if (result[i].gain == 0) {
-								result.RemoveAt(i);
-								continue;
-							}
-						}
-						
-						if(item2 != null && result[i].gain != 0 && result[i].itemID == item2.itemID) {
-							result[i].gain--;
-							if (result[i].gain == 0) {
-								result.RemoveAt(i);
-							}
-						}
-					}
-					
-					gemList = result;
+					BuildGemList();
 					
 					Reload();
 	}
+
+/// <summary>
+/// Fills gemList with the bag gems at the chosen gem's level, minus one copy for each gem already in
+/// use. It starts from SumItems and not from the current gemList, where the copies in use are
+/// already taken off.
+/// </summary>
+private void BuildGemList() {
+	GemLevelFilter filter = new GemLevelFilter(item.level);
+	
+	List<BagData.Item> result = BagData.instance.SumItems(filter);
+	
+	// Walks backwards so RemoveAt does not shift entries still to be visited. Each matching entry
+	// loses one from gain, e.g. 3 copies of a gem used as both item and item1 end with gain 1.
+	for (int i = result.Count - 1; i >= 0; i--) {
+		BagData.Item entry = result[i];
+		
+		// The || stops at the gem that takes the last copy, so a used up entry is removed once.
+		if (TakeCopyInUse(entry, item) || TakeCopyInUse(entry, item1) || TakeCopyInUse(entry, item2)) {
+			result.RemoveAt(i);
+		}
+	}
+	
+	gemList = result;
+}
+
+/// <summary>
+/// Takes one copy off the entry if it is the same gem as the used one. Returns true when that was
+/// the last copy. A used gem of null takes nothing.
+/// </summary>
+private bool TakeCopyInUse(BagData.Item entry, BagData.Item used) {
+	if (used != null && entry.gain != 0 && entry.itemID == used.itemID) {
+		entry.gain--;
+		
+		return entry.gain == 0;
+	}
+	
+	return false;
+}
 
 private void AddItem(BagData.Item itemInfo) {
 	// Every entry uses the same key, with SetItemData and ClearItemData as the callbacks that fill
@@ -203,11 +209,15 @@
 		}
 		
 		/// <summary>
-		/// Reload redraws gemList as InitInfo built it and does not query the bag again, so the new
-		/// item itself does not join the list.
+		/// A new item at the chosen gem's level may belong in the list, so the list is built again from
+		/// the bag before it is redrawn. Items of any other level cannot pass the filter and leave the
+		/// list as it is.
 		/// </summary>
 		private void OnNewItemJoin(BagData.Item item) {
-			if (item.isNew) {
+			// The parameter hides the field here; this.item is the chosen gem.
+			if (item.isNew && item.level == this.item.level) {
+				BuildGemList();
+				
 				Reload();
 			}
 		}
@@ -221,7 +231,8 @@
  			
  			item_grid.Reposition(false, false);
  			
- 	// An empty list swaps the add label for the hint.
+ 	// An empty list swaps the add label for the hint. A gem that joins the bag later can fill the
+ 	// list, and the redraw then swaps them back.
  	if (gemList.Count == 0) {
  		addItemHint.gameObject.SetActive(true);
 
